A monitor's driver date is reported only when the driver's textual date can be parsed. If that text is missing or malformed, the date is left empty, even though Windows usually keeps the same date in binary form beside it. Report the driver date from the binary form in that case, so driver inventory has fewer gaps. Dates that parse today must not change, and unusable binary data should still leave the date empty.

Today `DriverDate` has a single source. The text in `driverDate` goes through `DateTime.TryParse` with `usDtfi`, and only a successful parse sets `monitorInfo.DriverDate`. There is no else branch, so an empty or garbled string leaves the field unset. Windows driver class keys normally also carry `DriverDateData`, an eight-byte little-endian FILETIME holding the same date, and nothing here consults it. It sits under the same class key as the text, so `driverClassPath` is all I need to reach it.

I keep the text as the first choice and read the binary value only when parsing fails. Preferring the binary value everywhere would be tidier in one sense, but it could alter dates already being reported if the two values ever disagree. Trying more text patterns is the other obvious route. That does nothing for a missing string, and it invites day and month being swapped. The lookup goes into a small helper, `ReadDriverDateData`, next to the existing registry reader, and it opens its key through `RegistryHelper.OpenRegistryKeyFromFullName` as that reader does.

Take a driver whose text is "6-21-2006". It parses both before and after, giving 21 June 2006 at midnight UTC, and the binary value is never read. Now take an empty text with the bytes 00 80 8C A3 C5 94 C6 01. The present lines leave `DriverDate` unset. With the fallback the bytes form the FILETIME 0x01C694C5A38C8000, which is also 21 June 2006 at midnight UTC, so the field gets the same value the text would have given.

The binary value needs care because `DateTime.FromFileTimeUtc` throws for negative or too large input, and an exception at this point would probably cost the whole monitor entry instead of one field. The helper therefore returns null when the key or value is missing, when the value is not binary, when it is not exactly eight bytes long, or when the number is outside what `DateTime` can hold. Zero is refused as well, since it would otherwise show up as a driver from 1601. I keep only the date part, because the text form has no time of day and both sources should look alike. `FromFileTimeUtc` already yields a UTC kind and `Date` preserves it, so `Timestamp.FromDateTime` accepts the result without another `SpecifyKind`.

The comment above the parse says that a failed parse leaves the date unset, so it has to describe the second source. Both the monitor collector and the peripheral retriever build this class, and the latter calls `GetAllMonitors` directly; the only difference they should notice is a date where there was none. Tests should pin down that parseable text wins over a differing binary value, that empty text with the bytes above gives 21 June 2006, and that a short, zero or negative value leaves the field unset without throwing.

@@ -207,10 +207,15 @@
             monitorInfo.DeviceKey = deviceId;
 
             // Kind is forced to UTC because Protobuf's Timestamp.FromDateTime rejects non-UTC
-            // values; if parsing fails DriverDate stays unset.
+            // values; if the text cannot be parsed, the binary DriverDateData value is tried, and
+            // DriverDate stays unset only when neither gives a date.
             if (DateTime.TryParse(driverDate, usDtfi, DateTimeStyles.None, out var date))
             {
                 monitorInfo.DriverDate = Timestamp.FromDateTime(DateTime.SpecifyKind(date, DateTimeKind.Utc));
+            }
+            else if (ReadDriverDateData(driverClassPath) is { } dateFromData)
+            {
+                monitorInfo.DriverDate = Timestamp.FromDateTime(dateFromData);
             }
 
             // The driver class id is matched against each attached monitor's DeviceKey from
@@ -463,6 +468,30 @@
             return RegistryHelper.GetRegKeyInt(key, name, 0);
         }
 
+        /// <summary>
+        /// Reads the driver date from the binary DriverDateData value of a driver's class key, or
+        /// returns null when the value is missing or does not hold a usable date.
+        /// </summary>
+        private static DateTime? ReadDriverDateData(string driverClassPath)
+        {
+            using var driverClassKey = RegistryHelper.OpenRegistryKeyFromFullName($"{Registry.LocalMachine}\\{driverClassPath}");
+            // The value is a FILETIME: eight bytes, least significant byte first.
+            if (driverClassKey?.GetValue("DriverDateData") is not byte[] data || data.Length != sizeof(long))
+            {
+                return null;
+            }
+
+            var fileTime = BitConverter.ToInt64(data, 0);
+            // FromFileTimeUtc throws outside this range; zero would read as the year 1601.
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+
+            // Only the date part is kept, as in the textual DriverDate; Date preserves the UTC kind.
+            return DateTime.FromFileTimeUtc(fileTime).Date;
+        }
+
         private ScreenResolution GetScreenResolution(string displayDeviceKey)
         {
             // The API requires the struct size field set before the call; the same struct is
